Basket order requests write their numbers and dates using the regional settings of the user's machine. On a culture with a decimal comma, a price of 25.75 goes out as 25,75. On one with a Hijri default calendar, the expiration and TIF dates carry Hijri years. The order service can then reject the basket order or store wrong values.

The text of save, delete and refresh requests should be the same on every machine: point decimals and Gregorian dates. The parameter names, their order, the separators, the blank placeholders and the two date layouts must stay as they are.

The request is one long string in which every parameter is a name, a separator, a value and a closing separator. The save path puts values in by plain concatenation, so a double such as the quantity or the price is turned into text by its default conversion. That conversion follows the current culture of the thread. The two dates go through ToString with an explicit pattern but no format provider, and that also falls back to the current culture.

For numbers the consequence is the decimal separator. Take SetGetPrice equal to 25.75. Under en-US the p_PRICE entry holds 25.75, and under de-DE the same line produces 25,75. Quantity, disclosed quantity and trigger price are built the same way, so a fractional value in any of them changes in the same manner. Nothing fails while the string is being built, because 25,75 is perfectly good text. The damage only appears when the other side reads it.

For dates the effect is worse, because the pattern looks as if it settles the matter. A pattern like yyyy-M-d fixes the layout but not the calendar, and yyyy means the year in the culture's calendar. Take an expiration date of 11 March 2024. Under en-US the present line gives 2024-3-11. Under ar-SA, whose default calendar on the .NET Framework is Um Al Qura, it gives 1445-9-1. The TIF date for GTD, GTW and GTM is exposed in the same way, with a padded month and day.

This is not a remote case for this program. The wrapper is created in OrderTadawul, which also keeps the integer result of SaveBasketOrdertoOMS, and a screen for that market is probably used on machines with Saudi regional settings. I would not rely on every user having an English locale, nor on some startup code having replaced the thread culture.

The wanted output is what a point-decimal, Gregorian culture already produces. That is probably what the service was built against, since the patterns plainly aim at ISO-like dates. The invariant culture gives exactly that: 25.75 for the price, 2024-3-11 for the expiration date and 2024-03-11 for a TIF date on the same day. Machines that already send these forms keep sending the same text, so the protocol does not move.

One option is to set the thread's culture to invariant around the building of the string and restore it afterwards. I reject it because it is easy to get wrong when an exception leaves the method, and because it would also alter how Convert.ToDateTime reads SetGetTifdate. Another option is to add a format provider to each numeric value in the save list. That works today, but the next parameter somebody adds by concatenation would quietly bring the fault back.

So I prefer one small private helper that builds a whole entry from a name and a value, with the value converted under CultureInfo.InvariantCulture. GetParamEntry takes an object and uses Convert.ToString with a provider. Strings pass through as they are, integers and doubles are written invariantly, and a null becomes empty text, which is also what concatenation gives for a null. The optional blanks are still chosen before the helper is called, so a single space arrives as a single space.

Dates need a second helper because their pattern matters. If I handed a DateTime straight to the entry helper it would come out in the invariant general format with a time part, which is not what the parameters carry. GetDateText therefore takes the pattern as well as the date and returns finished text, and the entry helper then passes that string along untouched. The two patterns stay different, unpadded for the expiration date and padded for the TIF date, because evening them out would be a change of format that nobody needs.

The parsing side of the TIF date deserves care. Convert.ToDateTime is called on SetGetTifdate with no provider. If that property holds a string, it was probably produced from a control on the same machine, in the same culture. Reading it invariantly could then swap day and month or fail. I leave the reading exactly as it is and make only the writing invariant. If the property is already a DateTime, the conversion just returns it and the question does not arise.

The comparison of the expiration date with DateTime.MinValue stays in front of the formatting, so an unset date is still sent as a space and never reaches the formatter. The instrument type check for null or an empty string stays too. The casts to int for the order subtype, the price condition and the side also remain, because without them an enum value would be written by its name instead of its number.

The delete request sends mostly literal zeros and spaces, whose text is the same in any culture, so its output is not where the visible fault lies. It does send SetGetTransID, though, and the service presumably uses it to find what the save request stored. Both requests should turn that value into text by the same rule. Moving the delete list and the single refresh parameter onto the same helper makes the rule hold for every entry the class sends, and it leaves no concatenated list to copy from.

Precision is worth a word. Calling Convert.ToString on a boxed double ends in the double's own ToString with the provider, so the number of digits and the switch to exponent notation for very large values are the same as under concatenation. Only culture-dependent symbols change. I do not want to introduce a fixed number of decimals here, because that would alter what users with correct settings send today.

The comment above the save list says that numbers are appended with the current culture's default formatting. That sentence becomes false, so it has to describe the invariant form instead, and the summary at the top of the file should mention the rule as well. Basket rows that a badly configured machine has already saved with a wrong date or price are not repaired by this; they would have to be deleted and entered again.

A test should set the current thread culture to de-DE, save an order with price 25.75, and check that the string given to setGeneralReportStr contains p_PRICE, character 31, 25.75 and character 30. A second one should use ar-SA with an expiration date of 11 March 2024 and expect 2024-3-11, and the padded 2024-03-11 for a GTD order's TIF date. A third should compare the full string under en-US with the text sent today, to pin names, order and blanks. Catching the string probably needs a stand-in for the static service object, and whether that can be substituted easily still has to be checked.

@@ -2,12 +2,15 @@
  * Sends basket-order save, delete and list requests to the order service as general report
  * requests. Each method gets a request from the DTO factory, stamps it with the shared session key
  * and the same method and message codes, and packs the database name, a procedure name and its
- * parameters into one string split by ASCII control characters. Save and delete pass an action
+ * parameters into one string split by ASCII control characters. Numbers and dates in that string
+ * are always written in the invariant culture, so the regional settings of the machine do not
+ * change what the service receives. Save and delete pass an action
  * flag ('I' or 'D') with a full parameter list and return the error code from the response header,
  * or -1 on failure. The refresh call returns the second table of the response dataset. Errors are
  * either logged or shown to the user in message boxes.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using OMSMessagingAPI.Messages.Report.Request;
 using OMSMessagingAPI.Messages.Report.Response;
@@ -40,6 +43,26 @@
             m_frmMdi = frmMdi;
         }
 
+        /// <summary>
+        /// Builds one parameter entry of the request string: the name, character 31, the value and
+        /// the closing character 30. The value is written in the invariant culture, so a price is
+        /// always sent with a decimal point. A null value gives an empty text.
+        /// </summary>
+        private static string GetParamEntry(string sName, object objValue)
+        {
+            return sName + C_DICTVALSPLCHAR + Convert.ToString(objValue, CultureInfo.InvariantCulture) + C_DICTSPLCHAR;
+        }
+
+        /// <summary>
+        /// Writes a date in the given pattern with the Gregorian calendar. Without the invariant
+        /// culture, the year, month and day would follow the default calendar of the current
+        /// culture, which is not Gregorian everywhere (ar-SA, for example).
+        /// </summary>
+        private static string GetDateText(DateTime dtValue, string sFormat)
+        {
+            return dtValue.ToString(sFormat, CultureInfo.InvariantCulture);
+        }
+
         public int SaveBasketOrdertoOMS(OrderInfo n_BasketOrderInfo)
         {
             try
@@ -62,32 +85,33 @@
                     // DateTime.MinValue, the instrument type when null or empty, the order ID
                     // always, and the TIF date unless the time condition is GTD, GTW or GTM. The
                     // expiration date uses an unpadded month and day (yyyy-M-d), while the TIF
-                    // date is padded (yyyy-MM-dd). Numbers are appended with the current culture's
-                    // default formatting.
+                    // date is padded (yyyy-MM-dd). Numbers and both dates are written in the
+                    // invariant culture; only the reading of the TIF date still follows the
+                    // current one.
                     string GeneralReportDetails = "defaultDB" + C_DICTSPLCHAR + "FLIP_WEB_OBRENIX_SPIORBATCH_ORD" + C_DICTROWSPLCHAR +
-                                                               "p_AorE" + C_DICTVALSPLCHAR + "I" + C_DICTSPLCHAR
-                                                               + "p_TRANSID" + C_DICTVALSPLCHAR + n_BasketOrderInfo.SetGetTransID + C_DICTSPLCHAR
-                                                               + "p_ORDERID" + C_DICTVALSPLCHAR + " " + C_DICTSPLCHAR
-                                                               + "p_ORDERTYPE" + C_DICTVALSPLCHAR + 0 + C_DICTSPLCHAR
-                                                               + "p_ORDERSUBTYPE" + C_DICTVALSPLCHAR + (int)n_BasketOrderInfo.SetGetOrderSubType + C_DICTSPLCHAR
-                                                               + "p_PRICECONDITION" + C_DICTVALSPLCHAR + (int)n_BasketOrderInfo.SetGetPrice_cond + C_DICTSPLCHAR
-                                                               + "p_BUYORSELL" + C_DICTVALSPLCHAR + (int)n_BasketOrderInfo.SetGetBuy_sell + C_DICTSPLCHAR
-                                                               + "p_QUANTITY" + C_DICTVALSPLCHAR + (double)n_BasketOrderInfo.SetGetQty + C_DICTSPLCHAR
-                                                               + "p_PRICE" + C_DICTVALSPLCHAR + (double)n_BasketOrderInfo.SetGetPrice + C_DICTSPLCHAR
-                                                               + "p_STATUS" + C_DICTVALSPLCHAR + 0 + C_DICTSPLCHAR
-                                                               + "p_EXPIRATIONDATE" + C_DICTVALSPLCHAR + ((DateTime)n_BasketOrderInfo.SetGetExpDate == DateTime.MinValue ? " " : ((DateTime)n_BasketOrderInfo.SetGetExpDate).ToString("yyyy-M-d")) + C_DICTSPLCHAR
-                                                               + "p_DISCLOSEDQUANTITY" + C_DICTVALSPLCHAR + (double)n_BasketOrderInfo.SetGetDiscQty + C_DICTSPLCHAR
-                                                               + "p_ORDERINGUSERCODE" + C_DICTVALSPLCHAR + n_BasketOrderInfo.SetGetOrdering_client_id + C_DICTSPLCHAR
-                                                               + "p_ENTERINGUSERCODE" + C_DICTVALSPLCHAR + n_BasketOrderInfo.SetGetOrdering_User_id + C_DICTSPLCHAR
-                                                               + "p_VENUECODE" + C_DICTVALSPLCHAR + n_BasketOrderInfo.SetGetExchange + C_DICTSPLCHAR
-                                                               + "p_VENUESCRIPCODE" + C_DICTVALSPLCHAR + n_BasketOrderInfo.SetGetScripCode + C_DICTSPLCHAR
-                                                               + "p_SECURITYCODE" + C_DICTVALSPLCHAR + n_BasketOrderInfo.SetGetLookup_symbol + C_DICTSPLCHAR
-                                                               + "p_INSTRUMENTTYPE" + C_DICTVALSPLCHAR + ((n_BasketOrderInfo.SetGetInstType == null) || (n_BasketOrderInfo.SetGetInstType == "") ? " " : n_BasketOrderInfo.SetGetInstType) + C_DICTSPLCHAR
-                                                               + "p_STRIKEPRICE" + C_DICTVALSPLCHAR + 0 + C_DICTSPLCHAR
-                                                               + "p_TIFCD" + C_DICTVALSPLCHAR + (n_BasketOrderInfo.SetGetTime_cond.ToString()) + C_DICTSPLCHAR
-                                                               + "p_TIFDATE" + C_DICTVALSPLCHAR + ((n_BasketOrderInfo.SetGetTime_cond.ToString().Equals("GTD") || n_BasketOrderInfo.SetGetTime_cond.ToString().Equals("GTW") || n_BasketOrderInfo.SetGetTime_cond.ToString().Equals("GTM"))
-                                                               ? Convert.ToDateTime(n_BasketOrderInfo.SetGetTifdate).ToString("yyyy-MM-dd") : " ") + C_DICTSPLCHAR
-                                                                + "p_TRIGGERPRICE" + C_DICTVALSPLCHAR + (double)n_BasketOrderInfo.SetGetTriggerPrice + C_DICTSPLCHAR;
+                                                               GetParamEntry("p_AorE", "I")
+                                                               + GetParamEntry("p_TRANSID", n_BasketOrderInfo.SetGetTransID)
+                                                               + GetParamEntry("p_ORDERID", " ")
+                                                               + GetParamEntry("p_ORDERTYPE", 0)
+                                                               + GetParamEntry("p_ORDERSUBTYPE", (int)n_BasketOrderInfo.SetGetOrderSubType)
+                                                               + GetParamEntry("p_PRICECONDITION", (int)n_BasketOrderInfo.SetGetPrice_cond)
+                                                               + GetParamEntry("p_BUYORSELL", (int)n_BasketOrderInfo.SetGetBuy_sell)
+                                                               + GetParamEntry("p_QUANTITY", (double)n_BasketOrderInfo.SetGetQty)
+                                                               + GetParamEntry("p_PRICE", (double)n_BasketOrderInfo.SetGetPrice)
+                                                               + GetParamEntry("p_STATUS", 0)
+                                                               + GetParamEntry("p_EXPIRATIONDATE", (DateTime)n_BasketOrderInfo.SetGetExpDate == DateTime.MinValue ? " " : GetDateText((DateTime)n_BasketOrderInfo.SetGetExpDate, "yyyy-M-d"))
+                                                               + GetParamEntry("p_DISCLOSEDQUANTITY", (double)n_BasketOrderInfo.SetGetDiscQty)
+                                                               + GetParamEntry("p_ORDERINGUSERCODE", n_BasketOrderInfo.SetGetOrdering_client_id)
+                                                               + GetParamEntry("p_ENTERINGUSERCODE", n_BasketOrderInfo.SetGetOrdering_User_id)
+                                                               + GetParamEntry("p_VENUECODE", n_BasketOrderInfo.SetGetExchange)
+                                                               + GetParamEntry("p_VENUESCRIPCODE", n_BasketOrderInfo.SetGetScripCode)
+                                                               + GetParamEntry("p_SECURITYCODE", n_BasketOrderInfo.SetGetLookup_symbol)
+                                                               + GetParamEntry("p_INSTRUMENTTYPE", (n_BasketOrderInfo.SetGetInstType == null) || (n_BasketOrderInfo.SetGetInstType == "") ? " " : n_BasketOrderInfo.SetGetInstType)
+                                                               + GetParamEntry("p_STRIKEPRICE", 0)
+                                                               + GetParamEntry("p_TIFCD", n_BasketOrderInfo.SetGetTime_cond.ToString())
+                                                               + GetParamEntry("p_TIFDATE", (n_BasketOrderInfo.SetGetTime_cond.ToString().Equals("GTD") || n_BasketOrderInfo.SetGetTime_cond.ToString().Equals("GTW") || n_BasketOrderInfo.SetGetTime_cond.ToString().Equals("GTM"))
+                                                               ? GetDateText(Convert.ToDateTime(n_BasketOrderInfo.SetGetTifdate), "yyyy-MM-dd") : " ")
+                                                               + GetParamEntry("p_TRIGGERPRICE", (double)n_BasketOrderInfo.SetGetTriggerPrice);
 
 
                     oms_lodrReq.setGeneralReportStr(GeneralReportDetails);
@@ -123,28 +147,28 @@
                 // carry data; every other parameter is 0 or a single space, keeping the same
                 // parameter list as the save request.
                 string GeneralReportDetails = "defaultDB" + C_DICTSPLCHAR + "FLIP_WEB_OBRENIX_SPIORBATCH_ORD" + C_DICTROWSPLCHAR +
-                                                           "p_AorE" + C_DICTVALSPLCHAR + "D" + C_DICTSPLCHAR
-                                                           + "p_TRANSID" + C_DICTVALSPLCHAR + n_DeleteBasketOrderInfo.SetGetTransID + C_DICTSPLCHAR
-                                                           + "p_ORDERID" + C_DICTVALSPLCHAR + " " + C_DICTSPLCHAR
-                                                           + "p_ORDERTYPE" + C_DICTVALSPLCHAR + 0 + C_DICTSPLCHAR
-                                                           + "p_ORDERSUBTYPE" + C_DICTVALSPLCHAR + 0 + C_DICTSPLCHAR
-                                                           + "p_PRICECONDITION" + C_DICTVALSPLCHAR + 0 + C_DICTSPLCHAR
-                                                           + "p_BUYORSELL" + C_DICTVALSPLCHAR + 0 + C_DICTSPLCHAR
-                                                           + "p_QUANTITY" + C_DICTVALSPLCHAR + 0 + C_DICTSPLCHAR
-                                                           + "p_PRICE" + C_DICTVALSPLCHAR + 0 + C_DICTSPLCHAR
-                                                           + "p_STATUS" + C_DICTVALSPLCHAR + 0 + C_DICTSPLCHAR
-                                                           + "p_EXPIRATIONDATE" + C_DICTVALSPLCHAR + " " + C_DICTSPLCHAR
-                                                           + "p_DISCLOSEDQUANTITY" + C_DICTVALSPLCHAR + 0 + C_DICTSPLCHAR
-                                                           + "p_ORDERINGUSERCODE" + C_DICTVALSPLCHAR + n_DeleteBasketOrderInfo.SetGetOrdering_client_id + C_DICTSPLCHAR
-                                                           + "p_ENTERINGUSERCODE" + C_DICTVALSPLCHAR + n_DeleteBasketOrderInfo.SetGetOrdering_User_id + C_DICTSPLCHAR
-                                                           + "p_VENUECODE" + C_DICTVALSPLCHAR + " " + C_DICTSPLCHAR
-                                                           + "p_VENUESCRIPCODE" + C_DICTVALSPLCHAR + " " + C_DICTSPLCHAR
-                                                           + "p_SECURITYCODE" + C_DICTVALSPLCHAR + " " + C_DICTSPLCHAR
-                                                           + "p_INSTRUMENTTYPE" + C_DICTVALSPLCHAR + " " + C_DICTSPLCHAR
-                                                           + "p_STRIKEPRICE" + C_DICTVALSPLCHAR + 0 + C_DICTSPLCHAR
-                                                           + "p_TIFCD" + C_DICTVALSPLCHAR + " " + C_DICTSPLCHAR
-                                                           + "p_TIFDATE" + C_DICTVALSPLCHAR + " " + C_DICTSPLCHAR
-                                                            + "p_TRIGGERPRICE" + C_DICTVALSPLCHAR + 0 + C_DICTSPLCHAR;
+                                                           GetParamEntry("p_AorE", "D")
+                                                           + GetParamEntry("p_TRANSID", n_DeleteBasketOrderInfo.SetGetTransID)
+                                                           + GetParamEntry("p_ORDERID", " ")
+                                                           + GetParamEntry("p_ORDERTYPE", 0)
+                                                           + GetParamEntry("p_ORDERSUBTYPE", 0)
+                                                           + GetParamEntry("p_PRICECONDITION", 0)
+                                                           + GetParamEntry("p_BUYORSELL", 0)
+                                                           + GetParamEntry("p_QUANTITY", 0)
+                                                           + GetParamEntry("p_PRICE", 0)
+                                                           + GetParamEntry("p_STATUS", 0)
+                                                           + GetParamEntry("p_EXPIRATIONDATE", " ")
+                                                           + GetParamEntry("p_DISCLOSEDQUANTITY", 0)
+                                                           + GetParamEntry("p_ORDERINGUSERCODE", n_DeleteBasketOrderInfo.SetGetOrdering_client_id)
+                                                           + GetParamEntry("p_ENTERINGUSERCODE", n_DeleteBasketOrderInfo.SetGetOrdering_User_id)
+                                                           + GetParamEntry("p_VENUECODE", " ")
+                                                           + GetParamEntry("p_VENUESCRIPCODE", " ")
+                                                           + GetParamEntry("p_SECURITYCODE", " ")
+                                                           + GetParamEntry("p_INSTRUMENTTYPE", " ")
+                                                           + GetParamEntry("p_STRIKEPRICE", 0)
+                                                           + GetParamEntry("p_TIFCD", " ")
+                                                           + GetParamEntry("p_TIFDATE", " ")
+                                                           + GetParamEntry("p_TRIGGERPRICE", 0);
                                                  
 
 
@@ -175,7 +199,7 @@
                 // The list request uses a different procedure and takes only the ordering client
                 // code.
                 string GeneralReportDetails = "defaultDB" + C_DICTSPLCHAR + "FLIP_WEB_OBRENIX_SPORDBATCHDETAILS" + C_DICTROWSPLCHAR +
-                                                           "p_orderingusercode" + C_DICTVALSPLCHAR + n_BasketOrderInfo.SetGetOrdering_client_id + C_DICTSPLCHAR;
+                                                           GetParamEntry("p_orderingusercode", n_BasketOrderInfo.SetGetOrdering_client_id);
 
 
                 oms_lodrReq.setGeneralReportStr(GeneralReportDetails);
